The intervention report keeps its start and end hours as two separate time-of-day values. Every print layout has to format and join them itself, and handle a missing end time. The model should offer one ready-to-print hours label, the way it already does for the client.

Heure_Debut and Heure_Fin are nullable TimeOnly values with no formatting attached. A report template that wants "from – to" has to format each value, pick a pattern, add a separator and cope with nulls on its own. Nothing stops two layouts from doing this differently. The model already solves the same problem for the client: ClientDisplay builds a label from Nom_Affichage and CodePostal. The hours deserve the same treatment, and the natural place for it is right beside the two properties.

I will add a read-only computed string next to Heure_Fin, in the same style as ClientDisplay. Formatting the times inside the designer's expressions would repeat the logic in every layout. Changing the TimeOnly properties to strings would break whatever fills the model today, such as the mock provider, which probably assigns TimeOnly values. I format with "HH:mm" and the invariant culture. In a custom pattern the ':' is the culture's time separator, so without the invariant culture the output could shift with the machine that prints. I use the fully qualified System.Globalization.CultureInfo so the file needs no new using.

Edge cases. If both times are set, the label is the two times joined by " - ". If only one is set, that time appears alone. If neither is set, the result is null, matching how ClientDisplay returns null when there is no Client. An end before the start, for work across midnight, is printed as given, because no duration is computed. The file header currently says ClientDisplay is the only computed member besides DocumentTitle. That becomes false, so the header has to name the new member too. A test should pin down all three cases and check that the output ignores the current culture.

For example, Heure_Debut = 08:30 and Heure_Fin = 12:00 currently give a template only two raw values to format itself. The new label reads "08:30 - 12:00". With only Heure_Debut = 14:05 the label is "14:05", and with both null it is null, so a template can hide the line.

@@ -2,8 +2,9 @@
  * Flat print model for an intervention report that extends DocumentPrintBase with a fixed title,
  * the site, a derived client label, planning and time data, checklist entries, the linked quote
  * and invoice, a signature and the company's bank details. Most checks come in pairs: a bool flag
- * and a matching _Text string. Besides the constant DocumentTitle, ClientDisplay is the only
- * computed member, and every other value is set by whoever fills the model before printing.
+ * and a matching _Text string. Besides the constant DocumentTitle, ClientDisplay and
+ * HorairesDisplay are the only computed members, and every other value is set by whoever fills
+ * the model before printing.
  */
 namespace DRADETO.ERP.Shared.Model.ToPrint;
 
@@ -130,6 +131,23 @@
     /// </summary>
     public TimeOnly? Heure_Debut { get; set; }
     public TimeOnly? Heure_Fin { get; set; }
+    /// <summary>
+    /// Formats the intervention hours for printing with the invariant culture: "08:30 - 12:00"
+    /// when both times are set, the single time when only one is known, and null when neither is.
+    /// </summary>
+    public string? HorairesDisplay
+    {
+        get
+        {
+            string? debut = Heure_Debut?.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            string? fin = Heure_Fin?.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            if (debut != null && fin != null)
+            {
+                return debut + " - " + fin;
+            }
+            return debut ?? fin;
+        }
+    }
 
     /// <summary>
     /// Linked quote fields: an id, a number and a state stored as a raw short, each nullable.
